When the battle weapon-switch button breaks, the console rarely says why. If one of its four icon or heat-bar images is missing from the prefab, the result is a bare null reference or nothing at all. The same goes for a held weapon with no config, and for a button that already carries an Updater. Heat rates outside 0..1 are accepted silently, although the bar cannot display them. We want console messages that name the missing path, the weapon id, or the event and its rate, without flooding during combat. Apart from the messages, behaviour must stay the same.

The switch button depends on things this class does not control: the prefab hierarchy, the weapon config table and the heat values carried by events. At each of these points the present code assumes success. When the assumption fails, the developer gets a null reference without the useful detail, or gets no message at all. What is missing is a message at the point where the path, id or rate is still known.

The image lookups in Init are the clearest case. Each one chains FindChild, gameObject and GetComponent<Image>() in a single expression. If "Image_fuqianglankuang/Image" is renamed in the prefab, FindChild returns null and the chain throws without mentioning the path. If the child exists but has no Image, the lookup itself does not complain. The two heat bars then fail a little later, when fillAmount is set to 0, while a missing icon Image passes through Init's lookups unnoticed.

Four identical chains call for one helper, so I route them through FindButtonImage, which takes the path. It logs an error naming the path when the child is missing, and a different error when the child has no Image component. I considered returning null early for a missing child, but that would let Init run further than it does today and move the failure somewhere else. The helper therefore still dereferences the missing child after logging, so the same kind of exception arises at the same stage.

The Updater branch has a quieter gap. Init assigns m_updater only when btnSwitchWeapon has no Updater yet. If the component is already there, for example because somebody placed it in the prefab, m_updater stays unset on a new panel object and the subscription in AddListeners has nothing to attach to. I log an error in that case, but only when m_updater is null, because a second Show on the same object legitimately finds the Updater it added earlier.

Adopting the existing Updater with GetComponent would be the obvious repair, and it is tempting. It would also change what the panel does, because UpdateWeapon would start running on a component that someone else configured, and this work is limited to diagnostics. The error describes the condition precisely enough for that decision to be made separately.

Heat rates need a different treatment because nothing crashes. OnStateChange writes the rate into both fillAmount and a mirror float, and Unity clamps fillAmount to 0..1 while the float keeps the raw number. Take a primary CurrentHeatRate of 1.4. Today the bar looks full, m_fPrimaryWeaponIconHeatCP holds 1.4, and the console stays empty. With the check in place both values are the same, and a warning reports C2C_BATTLE_WEAPON_HEAT_BAR_STATE, 1.4 and the primary weapon. A rate of 0.6 passes without a message before and after.

I do not clamp the value, since that would alter how long the bar takes to cool. Both bounds are inclusive, so an empty bar at 0 and a full bar at 1 are normal. The condition is written as the negation of being in range, which means NaN is reported as well; testing for below 0 or above 1 would let NaN slip through, because every comparison with NaN is false.

Heat events probably arrive about as often as shots are fired, so a warning on every bad one would bury the rest of the console. I keep one flag per bar that records whether the last rate was out of range, and I warn only on the transition. For primary rates of 1.4, 1.5, 0.8 and 1.2, that gives two warnings, for 1.4 and for 1.2. The bars need separate flags, since a bad secondary rate must not hide a bad primary one. Both handlers share the flags, so the first event to report a bad rate is the one named. In OnHeatChange the primary bar is still identified by weaponType 0, which matches how the handler already chooses the bar.

OnWeaponSwapComplete has the last gap. It passes the main role's weapon id to GetWeaponConfig and reads vo.iconId straight away. If the config table has no entry for an id such as 305, and the lookup returns null for it, the exception does not mention 305. I log the id when vo is null and leave the SetImageWithSize call alone, so the failure itself is unchanged. Whether GetWeaponConfig returns null or throws for an unknown id still has to be checked; if it throws, this message never appears and does no harm.

All messages go through UnityEngine.Debug, written with its namespace because the Engine namespaces might also contain a Debug type, and they share one prefix for filtering. Tests should pin down the sequence of primary rates above, the silence at exactly 0 and 1, the independence of the two bars, and the path in the error for a missing child. They should also confirm that the mirror float still receives 1.4 unmodified.

@@ -47,6 +47,13 @@
     /// button.
     /// </summary>
     private float m_fTimeSinceLastSwap = 0.0f;
+    /// <summary>
+    /// True while the last heat rate received for that bar was outside 0..1, so a run of bad
+    /// events is logged once and the next in-range event re-arms the warning.
+    /// </summary>
+    private bool m_IsPrimaryHeatOutOfRange = false;
+    private bool m_IsSecondaryHeatOutOfRange = false;
+    private const string LOG_TAG = "[BattleSwitchWeaponUI] ";
     private readonly Color m_Point20Color = ColorUtil.HexToColor(0x00FFD8FF);
     private readonly Color m_Point50Color = ColorUtil.HexToColor(0xF2E62DFF);
     private readonly Color m_Point70Color = ColorUtil.HexToColor(0xC73030FF);
@@ -75,12 +82,17 @@
         {
             m_updater = m_SwitchWeaponBtnObj.AddComponent<Updater>() as Updater;
         }
+        else if (m_updater == null)
+        {
+            // m_updater stays unset here, so AddListeners will fail when it subscribes.
+            UnityEngine.Debug.LogError(LOG_TAG + "btnSwitchWeapon already has an Updater that this panel did not add; m_updater is unset and UpdateWeapon cannot be subscribed");
+        }
 
         // primary weapon
-        m_primaryWeaponIconCP = m_SwitchWeaponBtn.transform.FindChild("Image_zhuqianglankuang/Image").gameObject.GetComponent<Image>();
-        m_secondaryWeaponIconCP = m_SwitchWeaponBtn.transform.FindChild("Image_fuqianglankuang/Image").gameObject.GetComponent<Image>();
-        m_primaryWeaponIconHeatCP = m_SwitchWeaponBtn.transform.FindChild("Image_zhuqianghongkuang").gameObject.GetComponent<Image>();
-        m_secondaryWeaponIconHeatCP = m_SwitchWeaponBtn.transform.FindChild("Image_fuqianghongkuang").gameObject.GetComponent<Image>();
+        m_primaryWeaponIconCP = FindButtonImage("Image_zhuqianglankuang/Image");
+        m_secondaryWeaponIconCP = FindButtonImage("Image_fuqianglankuang/Image");
+        m_primaryWeaponIconHeatCP = FindButtonImage("Image_zhuqianghongkuang");
+        m_secondaryWeaponIconHeatCP = FindButtonImage("Image_fuqianghongkuang");
         // Both bars and their mirrors start at 0, so no heat shows until the first heat event.
         m_fPrimaryWeaponIconHeatCP = m_primaryWeaponIconHeatCP.fillAmount = 0;
         m_fSecondaryWeaponIconHeatCP = m_secondaryWeaponIconHeatCP.fillAmount = 0;
@@ -114,6 +126,7 @@
     void OnHeatChange(object value)
     {
         WeaponHeatData heatData = (WeaponHeatData)value;
+        CheckHeatRate("C2C_BATTLE_WEAPON_HEAT_CHANGE", heatData.weaponType == 0, heatData.heatRate);
         // weaponType 0 is the primary weapon; every other value goes to the secondary bar.
         if (heatData.weaponType == 0)
         {
@@ -132,6 +145,7 @@
         // Same write as OnHeatChange, but the bar is picked by the IsPrimary flag instead of a
         // type number.
         WeaponHeatInfo heatInfo = (WeaponHeatInfo)value;
+        CheckHeatRate("C2C_BATTLE_WEAPON_HEAT_BAR_STATE", heatInfo.IsPrimary, heatInfo.CurrentHeatRate);
         if (heatInfo.IsPrimary)
         {
             m_primaryWeaponIconHeatCP.fillAmount = m_fPrimaryWeaponIconHeatCP = heatInfo.CurrentHeatRate;
@@ -157,6 +171,10 @@
         // swap, at size 160.
         int id = EntityMainRole.Instance.weaponId;
         WeaponVo vo = DataEntry.weaponModel.GetWeaponConfig(id);
+        if (vo == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "no weapon config for weapon id " + id + ", cannot load the primary icon");
+        }
         SpriteManager.Instance.SetImageWithSize(m_primaryWeaponIconCP, vo.iconId.ToString(), 160);
     }
     public override void Destroy()
@@ -194,6 +212,47 @@
         }
     }
 
+    /// <summary>
+    /// Resolves an Image under the switch button. A missing child or component is logged with its
+    /// path; a missing child still throws on the dereference below.
+    /// </summary>
+    Image FindButtonImage(string path)
+    {
+        Transform child = m_SwitchWeaponBtn.transform.FindChild(path);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "btnSwitchWeapon has no child " + path);
+        }
+        Image image = child.gameObject.GetComponent<Image>();
+        if (image == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + path + " has no Image component");
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Warns when a heat event carries a rate outside 0..1, once per run of such events per bar.
+    /// </summary>
+    void CheckHeatRate(string eventName, bool isPrimary, float heatRate)
+    {
+        // Negated range test, so that NaN counts as out of range too.
+        bool isOutOfRange = !(heatRate >= 0f && heatRate <= 1f);
+        bool wasOutOfRange = isPrimary ? m_IsPrimaryHeatOutOfRange : m_IsSecondaryHeatOutOfRange;
+        if (isOutOfRange && !wasOutOfRange)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + eventName + " sent heat rate " + heatRate + " for the " + (isPrimary ? "primary" : "secondary") + " weapon, outside 0..1");
+        }
+        if (isPrimary)
+        {
+            m_IsPrimaryHeatOutOfRange = isOutOfRange;
+        }
+        else
+        {
+            m_IsSecondaryHeatOutOfRange = isOutOfRange;
+        }
+    }
+
     void SwitchWeaponBtnCallBack(GameObject target, UnityEngine.EventSystems.BaseEventData data)
     {
     }
